When a tail is unlocked, the announcement popup shows the tail's icon, name and description but no header at all. Every other unlock type gets a heading: new function, new prop, new pet or new hero. The popup already has a dedicated tail title object, but nothing ever turns it on. Nothing turns it off either, so whatever state the prefab leaves it in carries over between popups.

The tail unlock should show its own title, and every other unlock type should keep that title hidden. The popup should then look consistent whichever kind of unlock it announces.

The title area of this popup is driven by `SetTitle`. It first deactivates `mFunTitle`, `mPropTitle`, `mPetTitle` and `mHeroTitle`, then re-enables at most one of them depending on `funType`. `newFun` and `doubleProp` both map to the function title. `newProp`, `newPet` and `newHero` each map to their own title. The comment above the method admits the gap directly: `newTail` matches no branch, so every title stays hidden for it. Yet the class declares a `mTailTitle` game object next to the other titles, and `SetTitle` never touches it.

The game does use the tail path. The guide flow opens this popup with `FunType.newTail`, the tail item's icon, its name and its description, and a confirm button. With the present lines that call ends with all four known titles off. `mTailTitle` sits in whatever active state the prefab or a previous use left it in. If the prefab has it active, it would also sit on top of a pet or hero popup, because nothing ever hides it.

The fix belongs entirely in `SetTitle`, since the other per-type decisions live in `SetIcon` and `SetBtn` and already handle `newTail`. `SetIcon` routes it through `mPropIcon` and applies the sprite. Two things are needed. `mTailTitle` has to join the reset group at the top, so it is off by default for every type. And `newTail` needs its own branch that turns it on. I keep the existing shape of sequential `if` blocks rather than converting to a `switch`. The file consistently uses that style in `SetBtn`, `SetTitle` and `SetIcon`, and keeping it makes the new branch read exactly like its neighbours.

One alternative the code hints at is to reuse `mPropTitle` for tails, the way `doubleProp` borrows `mFunTitle` and `newTail` borrows the prop icon. I don't take that route. A tail is not a prop from the player's point of view. The dedicated title object exists precisely so it can say so, and borrowing the prop heading would announce a tail as a new prop.

The edge case worth care is the field itself. Because `mTailTitle` has never been used, it is possible that it is not wired up in the prefab. Calling `SetActive` on an unassigned reference would throw, and that would break the tail popup that at least works today. So both the hide and the show go through a `mTailTitle != null` check. If the object is wired, the tail heading appears. If not, behaviour falls back to exactly today's: no title for tails and no exception. It probably is assigned, given it was declared alongside the others, but that still has to be checked in the prefab.

Concretely, take a call with `FunType.newTail`. Today it deactivates the four titles and activates none, leaving `mTailTitle` untouched. Afterwards it deactivates all five and activates only `mTailTitle`. For `FunType.newPet`, the result today is `mPetTitle` on and `mTailTitle` in an unknown state. Afterwards it is `mPetTitle` on and `mTailTitle` definitely off. `newFun`, `doubleProp`, `newProp` and `newHero` keep showing exactly the title they show now. Only `mTailTitle` is now forced off for them.

The comment above `SetTitle` becomes false once tails get a branch, so it needs rewriting. It should still say that `doubleProp` shares the function title, and now add that `newTail` shows the tail title. The callers need nothing new: `InitMenu`'s signature and every argument passed today stay as they are, and the buttons, icon and close behaviour are untouched.

A test or manual check should open the popup once per `FunType` value and assert that exactly one title is active. That title should be the function title for `newFun` and `doubleProp`, and the tail title for `newTail`. Running the pet popup right after a tail popup should also show `mTailTitle` inactive. That pins down that the reset now covers the new object and not only the new branch.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Each type shows at most one title. doubleProp shares the function title, and newTail matches
-    /// no branch, so every title stays hidden for it.
+    /// Each type shows exactly one title. doubleProp shares the function title, and newTail shows
+    /// the tail title. The tail title is skipped if it is not assigned.
     /// </summary>
     void SetTitle(FunType funType)
     {
@@ -96,6 +96,10 @@
         mPropTitle.SetActive(false);
         mPetTitle.SetActive(false);
         mHeroTitle.SetActive(false);
+        if (mTailTitle != null)
+        {
+            mTailTitle.SetActive(false);
+        }
 
         if (funType == FunType.newFun || funType == FunType.doubleProp)
         {
@@ -115,6 +119,11 @@
         if (funType == FunType.newHero)
         {
             mHeroTitle.SetActive(true);
+        }
+
+        if (funType == FunType.newTail && mTailTitle != null)
+        {
+            mTailTitle.SetActive(true);
         }
     }
 
